When a recycle trade row is highlighted again before its previous highlight has finished, the earlier one keeps running and switches the effects off in the middle of the new one. A repeated highlight should start over and play to its own end. Disabling the row should also end any highlight in progress, so that nothing left over can cut short a later one.

Each call to _OnHilight turns on objectEffect and objectLastEffect and then starts a fresh _AsyncHilight, with no regard for one that may already be running. The routine ends with a random wait of one to two seconds and then sets all four effect objects inactive. Those objects belong to the row and not to a particular run, so with two routines alive, whichever finishes first hides the effects for both. The older one normally gets there first, and the newer highlight vanishes early.

Take a first run that enters its final wait at second 10 and draws 1.2, with a second highlight arriving at 10.9. Today the first run wakes at 11.2 and hides everything, so the new highlight is visible for 0.3 seconds, while its own routine carries on against hidden objects. It could not have hidden anything itself before 11.9, since its final wait alone is at least one second. With the change, the first run is stopped at 10.9, nothing happens at 11.2, and the effects go dark only when the second run reaches its own end. A single highlight that nobody interrupts behaves as it does now, because stopping a routine that is not running does nothing.

OnDisable has a related gap. Its comment relies on disabling to stop the routine, which holds when the game object is deactivated but not when only this component is disabled: Unity lets coroutines continue in that case. A leftover run could then survive until the component is enabled and highlighted again, and cause the same early cut-off. Stopping the routine explicitly in OnDisable covers both cases, and the comment has to say so.

I start and stop the routine by its name. StopCoroutine with a string only affects routines that were started with a string, so the start call has to change together with the stop calls. StopAllCoroutines would be shorter, but this class has a base class that may run routines of its own on the same component, and those are not mine to end. Ignoring a second highlight while one is running would also avoid the overlap, but the new request would then get only the remainder of the old one. The price of the string is that a rename of _AsyncHilight must be carried into three literals by hand.

The four calls that hide the effects stand identically at the end of the routine and in OnDisable, so I move them into one private helper while I am changing both. A test should highlight twice with a gap shorter than the final wait and check that objectEffect is still active after the first run would have ended, then inactive once the second is done. A second case should disable only the component mid-run, enable it, highlight again and expect a full run.

@@ -106,7 +106,10 @@
 		objectSecondEffect.SetActive(false);
 		objectLastEffect.SetActive(true);
 
-		StartCoroutine(_AsyncHilight());
+		// A run that is still going would hide the effects in the middle of this one, so it is
+		// stopped first. StopCoroutine by name only finds routines that were started by name.
+		StopCoroutine("_AsyncHilight");
+		StartCoroutine("_AsyncHilight");
 	}
 
 	public void OpenPlayerInfomation()
@@ -138,16 +141,20 @@
 
 		yield return new WaitForSeconds(Random.RandomRange(1f, 2f));
 
-		objectEffect.SetActive(false);
-		objectFirstEffect.SetActive(false);
-		objectSecondEffect.SetActive(false);
-		objectLastEffect.SetActive(false);
+		_HideEffects();
 	}
 	
 	void OnDisable()
 	{
-		// Disabling the object stops _AsyncHilight, so the effects are hidden here to keep them
-		// from staying visible.
+		// Deactivating the object stops _AsyncHilight by itself, but disabling only this component
+		// does not, so it is stopped here in both cases. The effects are hidden as well to keep
+		// them from staying visible.
+		StopCoroutine("_AsyncHilight");
+		_HideEffects();
+	}
+	
+	void _HideEffects()
+	{
 		objectEffect.SetActive(false);
 		objectFirstEffect.SetActive(false);
 		objectSecondEffect.SetActive(false);
